The joystick registry never forgets a device. Each distinct controller it meets leaves a record behind, so a long session with many devices, or with devices that come back under fresh ids, keeps growing the list, and every lookup has more to walk through. I want an optional cap on how many devices are remembered. When a new device goes over the cap, the one recorded longest ago should be forgotten first. Changing the cap on a live registry should take effect at once, and a negative cap should be rejected. Without a cap, everything must work as it does today.

The header comment states the gap plainly. AddOrUpdate either overwrites a matching record or appends a new one, then drops others that share its rewiredId or instance guid, and that is the only removal. Nothing ever leaves the list because it is old, so its length follows the number of distinct devices seen, not the number anyone still cares about.

For a machine with two gamepads this hardly matters. It matters for a long-running process where virtual devices come and go, or where an instance guid changes on reconnect. Each such arrival that matches nothing adds a record, and FindRecords takes its bound from the list's count, so the cost of a lookup rises with stale entries. I want a way to put a ceiling on that without altering what happens when nobody asks for one.

The first decision is where the setting lives. The manager creates the registry with new JoystickRegistry() and no arguments, so that call has to keep compiling and keep getting an uncapped registry. A settable property, MaxRecords, does this: the constructor stays as it is, the int backing field starts at 0, and 0 means no cap. A constructor parameter would also work, but it could not change the limit on a registry that already holds records, and that is where a cap is most useful.

The second decision is which record to forget. Dropping index 0 is tempting because the list is in append order and needs no extra state. But the update path overwrites a record in place, so a device that was first seen early and has just come back still sits at the front. Dropping by position would throw away precisely the device that has shown it returns, which is the one the registry exists to help.

Moving a record to the end whenever it is updated would make position equal to age. I decide against it because FindRecords yields in list order, and a caller that takes the first hit could then pick a different record even with no cap set. Order is existing behaviour, so I leave it alone and store the age separately.

The age is a plain counter. Each record gets a long lastWrite, and the registry holds _writeCount, which is incremented for every write on both the overwrite path and the append path. A timestamp could tie when several devices are registered in the same instant, and it depends on the clock. A counter gives every write its own value, so the oldest record is always unambiguous. It takes no part in matching.

A worked case with a cap of 2 shows the difference. Devices A, B and C have different rewiredIds and instance guids, and the calls come in the order A, B, A, C. Under the present lines the list ends as A, B, C. Under the new lines the first two calls stamp A with 1 and B with 2, the second call for A restamps it as 3, and C is appended with 4. The count is then 3, above 2, so B goes, being the lowest at 2, and the list is A, C. Dropping by position would have lost A.

The trim has to run after RemoveDuplicates on the append path, not before. Take a cap of 2 with A and B held, and let B return with a new rewiredId and the same instance guid but a different button count. A match needs equal counts when the rewiredId differs, so a new record is appended and the count is briefly 3. RemoveDuplicates then removes the old B by its guid, the count is back to 2, and nothing needs trimming. Trimming first would have dropped A for no reason and then the old B as well, leaving one record where two fit.

The overwrite path needs no trim at all. It adds no record, and RemoveDuplicates can only shrink the list, so a registry that was within its cap stays within it. That path only has to refresh the stamp, which is what keeps a returning device from looking old.

The record just appended can never be the one dropped. The smallest cap that limits anything is 1, and the new record holds the highest counter value, so while more than one record remains something else is always lower. For the same reason the search for the oldest never meets an empty list: the loop runs only while the count is above a cap of at least 1.

Setting the property trims straight away, since otherwise a lowered cap would lie about the contents until the next new device arrived. That is also why the trim is a loop: after an append there is at most one record too many, but going from no cap to a small one may mean dropping several. Raising the cap, or setting it to 0, removes nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous cap stays in force.

The immediate trim gives FindRecords one more hazard. It runs lazily and takes the count once at the start, and its comment already notes that AddOrUpdate must not change the list during the loop. Lowering the cap while enumerating would shorten the list in the same way and could push the index past the end. Copying the list for every lookup would be a steep price for an unlikely mistake, so I extend that comment to cover the new way of changing the list.

One limit of the design deserves stating in the property's own comment. The registry knows only when a record was last written, not whether the device is still plugged in. A connected pad written long ago can be forgotten if many new devices arrive after it, and if it then goes away and returns without being written again, its old ids are lost. Whoever picks a cap should set it above the number of devices in use at once. Whether the manager writes a record again on disconnect still has to be checked before choosing a tight value.

Tests should pin the A, B, A, C sequence with a cap of 2, checking through ContainsRecord that B is gone and that A and C remain. They should also cover the same-guid return with changed counts, where A must survive; lowering the cap from 0 to 1 on a registry holding three devices, which must leave only the last one written; a negative value, which must throw and leave the cap unchanged; and a registry whose cap is never set, which must keep every distinct device in the same order as today.

@@ -3,8 +3,10 @@
  * device that goes away and returns can get its old rewiredId and inputManagerId back. A record
  * matches a controller when the rewiredId is the same, or when all counts are equal and the guid
  * of the chosen kind matches. AddOrUpdate overwrites the first instance-guid match or appends a
- * new record. It then drops other records sharing that rewiredId or instance guid. That is the
- * only removal, so the list grows with each distinct device.
+ * new record. It then drops other records sharing that rewiredId or instance guid. MaxRecords
+ * caps how many devices are remembered: past the cap, the record that AddOrUpdate wrote longest
+ * ago goes first. The cap is 0 by default, which means none, and the list then grows with each
+ * distinct device.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             public int hardwareButtonCount;
 
             public int hardwareHatCount;
+
+            /// <summary>
+            /// Value of the registry's write counter when AddOrUpdate last wrote this record. A
+            /// lower value means it was written longer ago. Matches ignores it.
+            /// </summary>
+            public long lastWrite;
 
             /// <summary>
             /// A shared rewiredId matches before counts are compared, as in CompareIdentity. A kind
@@ -62,6 +70,33 @@
 
         private List<JoystickRecord> _records;
 
+        private int _maxRecords;
+
+        /// <summary>
+        /// Goes up by one with each record written, so no two records share a lastWrite.
+        /// </summary>
+        private long _writeCount;
+
+        /// <summary>
+        /// The most records to keep, or 0 for no limit. Setting it drops surplus records at once,
+        /// those written longest ago first. The registry does not know which devices are still
+        /// connected, so a limit should be above the number in use at the same time. A negative
+        /// value throws and leaves the limit as it was.
+        /// </summary>
+        public int MaxRecords {
+            get {
+                return _maxRecords;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxRecords = value;
+                TrimToLimit();
+            }
+        }
+
         public JoystickRegistry() {
             _records = new List<JoystickRecord>();
         }
@@ -69,7 +104,8 @@
         /// <summary>
         /// Looks for a record by instance guid or rewiredId and overwrites every field from the
         /// controller, or appends a new one. After either path, no other record holds this
-        /// rewiredId or instance guid.
+        /// rewiredId or instance guid. If an append takes the list past MaxRecords, the record
+        /// written longest ago is dropped, which is never the one just appended.
         /// </summary>
         public void AddOrUpdate(JoystickController c) {
             if (c == null) {
@@ -88,6 +124,7 @@
                 _records[i].hardwareAxisCount = c.hardwareAxisCount;
                 _records[i].hardwareButtonCount = c.hardwareButtonCount;
                 _records[i].hardwareHatCount = c.hardwareHatCount;
+                _records[i].lastWrite = ++_writeCount;
                 RemoveDuplicates(c.rewiredId, c.hardwareGuid, i);
                 return;
             }
@@ -99,10 +136,13 @@
                 inputManagerId = c.inputManagerId,
                 hardwareAxisCount = c.hardwareAxisCount,
                 hardwareButtonCount = c.hardwareButtonCount,
-                hardwareHatCount = c.hardwareHatCount
+                hardwareHatCount = c.hardwareHatCount,
+                lastWrite = ++_writeCount
             };
             _records.Add(item);
             RemoveDuplicates(c.rewiredId, c.hardwareGuid, _records.Count - 1);
+            // Only after the duplicates are gone, or a record that still fits could be dropped.
+            TrimToLimit();
         }
 
         /// <summary>
@@ -129,7 +169,8 @@
 
         /// <summary>
         /// Runs lazily: records are tested as the caller enumerates. MatchRegistryRecords leaves
-        /// its loop before AddOrUpdate changes the list.
+        /// its loop before AddOrUpdate changes the list. Setting MaxRecords can drop records too,
+        /// so it must not happen during the enumeration either.
         /// </summary>
         public IEnumerable<JoystickRecord> FindRecords(JoystickController c, GuidMatchKind kind) {
             int count = _records.Count;
@@ -154,5 +195,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the records written longest ago until no more than MaxRecords remain. Does nothing
+        /// when there is no limit. The kept records stay in their order, so FindRecords still
+        /// yields them in the order they were appended.
+        /// </summary>
+        private void TrimToLimit() {
+            if (_maxRecords == 0) {
+                return;
+            }
+
+            while (_records.Count > _maxRecords) {
+                _records.RemoveAt(IndexOfOldestRecord());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the record with the lowest lastWrite. The list must not be empty;
+        /// TrimToLimit only calls this with more records than a limit of at least 1.
+        /// </summary>
+        private int IndexOfOldestRecord() {
+            int oldest = 0;
+            for (int i = 1; i < _records.Count; i++) {
+                if (_records[i].lastWrite < _records[oldest].lastWrite) {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
     }
 }
